The shading check box converter takes an overlay region flag as one of its six inputs, but that flag has no say in the answer. A region of interest or a track line disables the box, while an overlay region never does, and a view that wants the box disabled there cannot ask for it. Let a view opt in, where it declares the converter in markup, to having an overlay region disable the box just as the other two do. Views that do not opt in must keep exactly the results they get now.

The converter turns six bound flags into one answer: may the shading check box be used. The rules at the top of the file are clear. Anything that doesn't read as a boolean gives false, a region of interest or a track line disables the box outright, and otherwise a memory image is needed, with shading enabled as well when the collection background flag is set. The overlay region appears nowhere in those rules, although it is documented as value 1.

The code matches that description. The early check builds a list from `isContainsROI` and `isContainsTrackLine` only. `isContainsOverlayRegion` is parsed after that check, next to the flags for the memory image and the collection background, and takes no part in the decision. So each binding has to supply a flag that cannot change the outcome, and a view in which shading makes no sense under an overlay has no way to say so.

Simply adding the overlay flag to the early check would be the shortest route, but it would disable the box in every view that shows an overlay today. I can't tell from this code that ignoring the flag is a mistake; it may well be what the existing views want. The behaviour therefore has to be opt-in, with the default left as it is.

There are two natural places for such a switch: the `parameter` argument of `Convert`, or a property on the converter. The argument would be per binding, but it is untyped and would need its own parsing and its own rule for bad text, and it would give meaning to something a binding could already be passing without effect. A plain boolean property, `IsDisabledByOverlayRegion`, starts out false, can be set as an attribute where the converter is declared, and is checked by the markup parser. I prefer that.

Inside `Convert` I keep the existing shape. The list of blocking flags still starts with the region of interest and the track line, and the overlay flag joins it only when the property is set. The same `Any` test then decides. That puts the overlay at the same rank as the other two, ahead of the memory image and collection background rules, which is what "just as the other two do" means. The overlay value has to be parsed before the check instead of after it; that is harmless, since values that aren't booleans have already led to false.

Take the values True, True, False, False, True, True: shading enabled, an overlay present, no region of interest, no track line, a memory image, and the collection background flag set. Today the early check sees False and False, and the remaining rules give true. With the property left alone the result is still true. With it set, the list holds False, False, True and the result is false. If value 1 is False instead, the result is true under either setting, because the overlay entry blocks nothing.

One consequence deserves a place in the documentation: the setting belongs to the converter instance, so all bindings sharing one declared instance follow it. A view that needs the other behaviour should declare a second instance. The property is also a plain one, so changing it at run time doesn't make a binding evaluate again by itself; it is meant to be set once, at declaration. The opening comment and the entry for value 1 need to mention the option too, or they would describe only the default.

Tests should pin the default first: the example above gives true on a fresh instance, so existing views are protected. Then, with the property set, the same values give false, and turning value 1 to False brings back true. A region of interest or a track line alone should disable the box under both settings. Finally, a value 1 that isn't a boolean should give false even when the option is off, because the input rule doesn't depend on it.

@@ -2,6 +2,8 @@
  * Decides whether the shading check box is enabled from six bound values that must each read as a
  * boolean. Wrong input of any kind (null array, a count other than six, or a value whose text
  * isn't a boolean) gives false. A region of interest or a track line disables the box outright.
+ * An overlay region is ignored by default, but disables the box in the same way on a converter
+ * instance that sets IsDisabledByOverlayRegion.
  * Otherwise a memory image is required, and when the collection background flag is set, shading
  * must also be enabled.
  */
@@ -18,12 +20,29 @@
     /// <remarks>This converter's values are 
     ///          0: LightImageDisplaySetter.IsEnableShading
     ///          1: IsContainsOverlayRegion
+    ///             (affects the result only when IsDisabledByOverlayRegion is set)
     ///          2: IsContainsROI
     ///          3: IsContainsTrackLine
     ///          4: IsMemoryImage
     ///          5: IsCollectionBG
     /// </remarks>
     public class ShadingCheckBoxEnableDisableConverter : IMultiValueConverter {
+
+        /// <summary>
+        /// Gets or sets whether an overlay region disables the check box in the same way as a
+        /// region of interest or a track line.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Value 1 then has no influence on the result, although it must
+        /// still read as a boolean.
+        /// Set it as an attribute where the converter is declared in XAML:
+        ///          IsDisabledByOverlayRegion="True"
+        /// The setting belongs to the instance, so every binding that shares the instance follows
+        /// it. A view that needs the other behavior declares an instance of its own.
+        /// Example: values True, True, False, False, True, True give true by default and false
+        /// when this property is set.
+        /// </remarks>
+        public Boolean IsDisabledByOverlayRegion { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 
@@ -42,14 +61,22 @@
             Boolean isContainsROI = Boolean.Parse(values[2].ToString());
             Boolean isContainsTrackLine = Boolean.Parse(values[3].ToString());
 
+            Boolean isContainsOverlayRegion = Boolean.Parse(values[1].ToString());
+
             // ROI and track-line presence win over every other flag, so they are checked before
             // the remaining values are parsed.
-            if (new List<Boolean>() { isContainsROI, isContainsTrackLine }.Any(x => x == true)) {
+            List<Boolean> blockingFlags = new List<Boolean>() { isContainsROI, isContainsTrackLine };
+
+            // An overlay region gets the same rank, but only where the view asked for it.
+            if (IsDisabledByOverlayRegion) {
+                blockingFlags.Add(isContainsOverlayRegion);
+            }
+
+            if (blockingFlags.Any(x => x == true)) {
                 return false;
             }
 
             Boolean isEnableShading = Boolean.Parse(values[0].ToString());
-            Boolean isContainsOverlayRegion = Boolean.Parse(values[1].ToString());
             Boolean isMemory = Boolean.Parse(values[4].ToString());
             bool isCollectionBG = Boolean.Parse(values[5].ToString());
             // Example: values True, False, False, False, True, True give true; the same with index
